Seats and pathlinks each come in two variants whose only difference is the command key: passpos versus drivpos, and pathlink versus pathlink_oneway. Which key gets written depends only on the concrete class. Code that holds the base type has no direct way to ask which variant it has. Turning a passenger seat into a driver seat, or a two-way link into a one-way link, means building the other class and copying every field by hand, and a field is easy to forget. I want a supported way to read and switch the variant that carries over all existing values.

Right now `SeatCommand` and `PathLinkCommand` act as shared bases for pairs of concrete commands. The doc comments say this directly. For seats, the concrete type decides which key is written. For links, the direction comes only from which subclass an instance is, and no field records it. The comment on `PathLinkTwoWayCommand` goes further and says that converting to the base type loses the choice between pathlink and pathlink_oneway. As far as I know, the serializer for links casts to `PathLinkCommand` before it reads or writes fields. So much of the handling code sees only the base type.

Two things are missing. First, code holding a `PathLinkCommand` or `SeatCommand` reference cannot ask the command what it is without repeating a type test against the concrete subclass. Second, changing the variant means creating a new object and copying fields. For a link that means `a`, `b`, `stepSound`, `roomHeight` and `comments`. For a seat it means `position`, `height`, `rotation`, `illuminationInterior` and `comments`. A caller who forgets `stepSound` or `roomHeight` loses data silently. Those two fields are marked `OmsiIniSkip(SkipSerialization.Both)` and are handled by the command serializer, so they are the easiest ones to overlook.

I could add a real field such as a `bool oneWay` to the base class. That would fix the "no field records it" problem at its root, but a new public field could probably be picked up by the field-driven serializer as an extra value. That would change what gets written. A field could also disagree with the concrete type and leave two sources of truth. I want the subclass to stay the only source, with a convenient way to read it. So I am adding methods only: a query that returns `this is PathLinkOneWayCommand` or `this is DriverPosCommand`, and a builder that makes a fresh instance of the requested subclass. I chose methods over properties on purpose. The serializer most likely walks fields only, but that still has to be checked, and a method is certain to stay out of its way.

For links I am also adding a static `Create(a, b, oneWay)`. It picks `PathLinkOneWayCommand` or `PathLinkTwoWayCommand` and sets the two path indices. `WithDirection(oneWay)` is then built on top of it and copies the remaining three fields. `Create` leaves `stepSound` and `roomHeight` at whatever a plain `new` gives today. It does not apply the 2 and 2.5 defaults described in the class comment, because that would change values that callers get now and that the serializer treats in its own way.

For seats the builder is `WithKind(driver)`. It copies `position`, `height`, `rotation`, `illuminationInterior` and `comments` into a new `DriverPosCommand` or `PassengerPosCommand`. The nested illumination command is copied by reference, not cloned. Changing it through one seat is therefore visible through the other, and I say so in the doc comment so nobody counts on a deep copy. `SeatCommand` is abstract, so every real instance is one of the two subclasses and the query has no third case.

`PathLinkCommand` is not abstract, so a bare base instance can exist. `IsOneWay()` returns false for it, the same as for a two-way link. I think this is the honest reading, since the base key is only a placeholder and it is not a one-way command. `WithDirection` works from a bare base instance as well and always returns one of the two concrete subclasses. That is a handy way to turn such an instance into something with a real key.

Both builders always return a new object, even when the requested variant matches the current one. Returning `this` in that case would save an allocation, but callers would then sometimes share an instance and sometimes not, and that kind of mismatch causes hard-to-find mutation bugs.

Here is an example. Take a two-way link with `a` = 10, `b` = 15, `stepSound` = 3, `roomHeight` = 2.8 and a comment. Today, when it is held as `PathLinkCommand`, the only way to learn its direction is a type test. Making it one-way takes a hand-written copy of five fields. With the new lines, `IsOneWay()` returns false. `WithDirection(true)` returns a `PathLinkOneWayCommand` with 10, 15, 3, 2.8 and the same comment, and the original is left unchanged. For a seat, a `PassengerPosCommand` with `position` (1, 2, 3), `height` 0.5 and `rotation` 90 gives `IsDriverSeat()` false. `WithKind(true)` gives a `DriverPosCommand` with those same three values and the same illumination reference.

The doc comments need updating as well. The sentence on the two-way class about losing the choice on conversion to the base type stops being true. It should now say that the choice can still be read through `IsOneWay` and switched with `WithDirection`. The base pathlink and seat summaries should also mention the new members. No existing member is renamed or removed. The serializer's casts to `PathLinkCommand` keep compiling and read the same fields.

A test should check that `WithDirection` and `WithKind` return the expected concrete type for both values of the flag. It should check that every listed field arrives unchanged, using non-zero `stepSound` and `roomHeight` so a missed copy shows up. It should check that the source object is not modified and that a new instance comes back even when the direction already matches. It should also pin down that `IsOneWay()` is false for a bare `PathLinkCommand`, and that `Create` leaves `stepSound` and `roomHeight` at zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Abstract seat base. passpos and drivpos differ only by key, so the concrete type is what decides
-/// which key is written.
+/// which key is written. IsDriverSeat reads that choice from the base type, and WithKind builds a
+/// seat of the other kind carrying the same values.
 /// </summary>
 [OmsiIniCommand("___seat")]
 [OmsiIniDerivedCommand<PassengerPosCommand>]
@@ -27,6 +28,29 @@
     //
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// True when this seat is written as drivpos, false when it is written as passpos.
+    /// </summary>
+    public bool IsDriverSeat()
+    {
+        return this is DriverPosCommand;
+    }
+
+    /// <summary>
+    /// Creates a new seat of the requested kind with the same position, height, rotation, illumination
+    /// and comments. The nested illumination command is shared with this seat, not cloned.
+    /// </summary>
+    public SeatCommand WithKind(bool driver)
+    {
+        SeatCommand seat = driver ? new DriverPosCommand() : new PassengerPosCommand();
+        seat.position = position;
+        seat.height = height;
+        seat.rotation = rotation;
+        seat.illuminationInterior = illuminationInterior;
+        seat.comments = comments;
+        return seat;
+    }
 }
 
 #region Persons
@@ -52,6 +76,9 @@
 /// If roomheight is undefined, then it shall take the value of 2.5 instead.
 /// 
 /// If step_sound was not defined, it takes the value of 2
+/// 
+/// IsOneWay reads the direction of a link held as this base type, WithDirection builds a copy with the
+/// requested direction, and Create makes a new link of either direction between two path points.
 /// </summary>
 [OmsiIniCommand("___pathlink")]
 [OmsiIniDerivedCommand<PathLinkOneWayCommand>]
@@ -102,11 +129,43 @@
     /// </summary>
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// True when this link is written as pathlink_oneway. A two-way link and a bare base instance both report false.
+    /// </summary>
+    public bool IsOneWay()
+    {
+        return this is PathLinkOneWayCommand;
+    }
+
+    /// <summary>
+    /// Creates a new link with the requested direction and the same path points, step sound, room height and comments.
+    /// </summary>
+    public PathLinkCommand WithDirection(bool oneWay)
+    {
+        PathLinkCommand link = Create(a, b, oneWay);
+        link.stepSound = stepSound;
+        link.roomHeight = roomHeight;
+        link.comments = comments;
+        return link;
+    }
+
+    /// <summary>
+    /// Creates a link between two path points as either pathlink or pathlink_oneway.
+    /// </summary>
+    public static PathLinkCommand Create(int a, int b, bool oneWay)
+    {
+        PathLinkCommand link = oneWay ? new PathLinkOneWayCommand() : new PathLinkTwoWayCommand();
+        link.a = a;
+        link.b = b;
+        return link;
+    }
 }
 
 /// <summary>
-/// Direction is carried only by which subclass an instance is; no field records it, so converting
-/// to the base type loses the choice between pathlink and pathlink_oneway.
+/// Direction is carried only by which subclass an instance is; no field records it. When held as the
+/// base type the choice between pathlink and pathlink_oneway stays readable through IsOneWay, and
+/// WithDirection builds a link of the other kind.
 /// </summary>
 [OmsiIniCommand("pathlink")]
 public class PathLinkTwoWayCommand : PathLinkCommand
